A failed command result can say which command failed, or why it failed, but not both. The failure factory that takes an InverterCMD always leaves Reason empty. The factories that take an exception or a message leave CMD at its enum default, so such a failure looks like it came from SC_ReportInfo. Callers that want both have to build the result and then set CMD by hand afterwards. Failure results should be able to carry the command and the reason together, given either as a message or as an exception, the same way success results already carry the command.

OperatorResult is built almost entirely through static factories. On the failure side there are four: one takes an Exception and copies its Message into Reason, one takes a string and stores it as Reason, one takes nothing and leaves Reason empty, and one takes an InverterCMD, sets CMD and leaves Reason as string.Empty. None of the first three touch CMD, so it stays at the enum default. The CMD doc comment names that default as SC_ReportInfo.

The gap is that no failure factory sets both CMD and Reason. The success side already covers this: CreatSuccessResult(InverterCMD cmd, object result) carries the command and the payload together. On the failure side a caller has to pick one. The MQTT helper code shows the consequence. It creates results and then sets operatorResult.CMD = InverterCMD.MC_SetRunningParameter afterwards, and in its exception paths it returns OperatorResult.CreatFailResult(e), which carries no command at all. Anything that later reads CMD from such a failure sees SC_ReportInfo, which is wrong and looks like a real command.

I want two more failure overloads that take the command first, like the existing command-aware factories. One takes a reason string and one takes an Exception. This keeps the vocabulary of the class intact. Callers already know CreatFailResult, and an added InverterCMD argument in front matches CreatSuccessResult(InverterCMD cmd, object result). I considered a fluent setter or an optional parameter on the existing factories. An optional parameter on CreatFailResult(Exception) would change its signature, and code compiled against it elsewhere would break, so overloads are the compatible choice. A fluent method would also be a new style that nothing else in this class uses.

For the exception overload, I copy how CreatFailResult(Exception ex) behaves: only ex.Message is kept, and the exception and its stack trace are dropped. The simplest way to guarantee this is to have it delegate to the string overload with ex.Message. Then there is one body that sets IsSuccess, Datas, Reason and CMD for command failures. The existing CreatFailResult(InverterCMD cmd) can delegate to that same string overload with string.Empty. Its observable result is unchanged: IsSuccess false, Datas null, Reason empty, CMD as given. The only difference is that the field assignments now live in one place.

An example under the current lines: CreatFailResult(new TimeoutException("late")) gives IsSuccess false, Datas null, Reason "late" and CMD SC_ReportInfo. With the new lines, CreatFailResult(InverterCMD.MC_ReadRunningParameter, new TimeoutException("late")) gives IsSuccess false, Datas null, Reason "late" and CMD MC_ReadRunningParameter. The single-argument call still gives exactly what it gives today. CreatFailResult(InverterCMD.MC_SetRunningParameter) keeps giving Reason "" and CMD MC_SetRunningParameter.

Edge cases. A null string reason is stored as null, the same as in today's CreatFailResult(string). I don't turn it into an empty string, because that would make the two string overloads behave differently. A null Exception throws NullReferenceException when .Message is read, the same as today's exception overload, and I keep that for consistency. A literal null as the second argument cannot compile, because string and Exception are both candidates and neither is more specific. That matches the existing single-argument CreatFailResult(null), which is ambiguous in the same way. It is not a new trap. Since InverterCMD is an enum and the first parameter, the new two-argument overloads cannot collide with any existing signature.

I keep the parameter name ex for the string reason because the existing CreatFailResult(string ex) uses it. Callers that use named arguments then find the same name.

Comments need to stay true. The file header says only the overloads taking an InverterCMD set CMD. That remains accurate, but I'll extend it to say that command failures can carry a reason as a string or as an exception's message. The CMD doc comment should say that every factory taking an InverterCMD, success or failure, copies it there. The comment in the exception factory about dropping the stack trace also applies to the new exception overload, so I'll note that it behaves the same. Reason itself has no doc comment. I'll add a short one saying it is empty for success results and for failures made without a reason, and that exception-based factories keep only the message. Datas remains unfilled by every factory, so its comment stays correct.

Nothing else in the class needs to change. The success factories, the field and property names, and the default of IsSuccess all stay as they are. Every existing call, including tests that check Reason equals "late" after an exception-based failure, gets the same result.

A test should pin down that the command-plus-exception overload sets IsSuccess false, Datas null, Reason to the exception message and CMD to the given command. It should also check that the command-plus-string overload stores the string verbatim, including null. Another case should check that CreatFailResult(InverterCMD) alone still leaves Reason as string.Empty after it delegates, so the refactor cannot silently change it.

@@ -2,7 +2,8 @@
  * Carries the outcome of a command sent through IInverter, built through static factories. Failure
  * factories null Datas and set Reason from an exception message, a given string or empty. Success
  * factories that take a payload store it in result, not Datas. Only the overloads taking an
- * InverterCMD set CMD.
+ * InverterCMD set CMD. Failures tied to a command can carry a reason as well, given either as a
+ * string or as an exception whose message is kept, so callers need not set CMD by hand.
  */
 using LORNEREX.Inverter.CMD;
 using System;
@@ -24,10 +25,15 @@
 
         /// <summary>
         /// When a factory without an InverterCMD is used, this keeps the enum default,
-        /// SC_ReportInfo.
+        /// SC_ReportInfo. Every factory that takes an InverterCMD, success or failure,
+        /// copies it here.
         /// </summary>
         public InverterCMD CMD { get; set; }
        
+        /// <summary>
+        /// Why a command failed. Empty for success results and for failures created without a
+        /// reason; the failure factories that take an exception keep only its message.
+        /// </summary>
         public string Reason { get; set; }
 
         public static OperatorResult CreatFailResult(Exception ex)
@@ -36,7 +42,7 @@
             result.IsSuccess = false;
             result.Datas = null;
             // Only the exception message is kept; the exception itself and its stack trace are
-            // dropped.
+            // dropped. The overload that also takes an InverterCMD does the same.
             result.Reason = ex.Message;
             return result;
         }
@@ -80,12 +86,28 @@
 
         public static OperatorResult CreatFailResult(InverterCMD cmd)
         {
+            return CreatFailResult(cmd, string.Empty);
+        }
+
+        /// <summary>
+        /// Failure of the given command with a reason text, stored in Reason as given.
+        /// </summary>
+        public static OperatorResult CreatFailResult(InverterCMD cmd, string ex)
+        {
             OperatorResult result = new OperatorResult();
             result.IsSuccess = false;
             result.Datas = null;
-            result.Reason = string.Empty;
+            result.Reason = ex;
             result.CMD = cmd;
             return result;
+        }
+
+        /// <summary>
+        /// Failure of the given command caused by an exception; only its message is kept in Reason.
+        /// </summary>
+        public static OperatorResult CreatFailResult(InverterCMD cmd, Exception ex)
+        {
+            return CreatFailResult(cmd, ex.Message);
         }
         public static OperatorResult CreatSuccessResult(InverterCMD cmd)
         {
